Random visual rewards decide what a reward type means in two unrelated places: one picks the info dialog, the other picks the name. They also disagree about types they do not know, since the dialog fails while the name silently becomes the random equipment header. Someone who adds a type and only handles the dialog ships a reward with the wrong name and gets no warning. We want each type's dialog and name header described together, so that supporting a new type is one addition. Existing types, and the present handling of unknown ones, must behave exactly as today.

The type on the reward's extension drives two decisions here. TryShowInfoDialog switches on it: EQUIPMENT_VISUAL_REWARD opens RandomEquipmentRewardInfoDialog, GEMSTONE_VISUAL_REWARD opens GenericGemstoneInfoDialog, each gets Init with the rarity, and anything else throws ArgumentOutOfRangeException. GetName makes its own separate test: the gemstone type yields LID.GenericGemstone.Header, and every other value yields LID.RandomEquipment.Header.

The cause of the awkwardness is that nothing ties those two decisions together. The comment above the switch tells a maintainer that a new type needs a case there, and following that advice gives a working dialog. The conditional in GetName then quietly labels the new reward as random equipment. The loud failure sits in one method and the silent one in the other, so the mistake most likely to be made is also the one least likely to be noticed.

I want one entry per type that holds both facts: the header key and the way to show the dialog. A static dictionary keyed by the type value, called Visuals, does this, with a small private nested class, TypeVisual, as its value. Both methods then look up the same entry. Whoever adds a type writes one entry and finds the two members side by side in the existing entries, which is a much better prompt than a comment in one method about a rule that really spans two.

The obvious smaller alternative is to turn the conditional in GetName into a second switch. That makes the naming choice more explicit, but it still leaves two lists of types to keep in step, which is the actual weakness. Another option is a separate helper class per visual type, but RewardsHelper registers a single RandomVisualRewardHelper for RANDOM_VISUAL_REWARD, so splitting would push the inner type into a registry that is keyed by the outer reward type. The table keeps the matter inside this class, and the parameterless construction used for that registration carries on working.

The dialog member has to be a delegate, because the two dialogs are different generic arguments to ShowDialog and I have no shared base with an Init to rely on. I let the delegate take the whole RandomVisualReward rather than the rarity alone. That avoids spelling out the rarity's type, and a future visual type that needs another field from the extension can read it without a change to the delegate's shape. Main.Instance is only touched inside the lambda body, so building the table does not require the GUI manager to exist; it is reached at the moment a dialog is requested, as it is now.

Unknown types need care, because the two methods treat them differently and that difference has to survive. In TryShowInfoDialog a failed lookup throws the same argumentless ArgumentOutOfRangeException, before any dialog opens. In GetName a failed lookup falls back to the equipment entry, so the text is the same as today. I considered making the name throw as well, but a name may well be requested in places where a wrong label is far less harmful than an exception, and the request is to keep results as they are.

Two inputs show the equivalence. For GEMSTONE_VISUAL_REWARD, the present code opens GenericGemstoneInfoDialog and looks up LID.GenericGemstone.Header; with the table, the gemstone entry supplies exactly those two. For a value that is neither of the two known types, the present code throws from the dialog method and looks up LID.RandomEquipment.Header for the name; with the table, the lookup misses, the dialog method throws and the name takes the equipment entry's key. The gain appears when that third value is given an entry: its dialog and its own header start working together, where today a new case in the switch alone leaves the name on the equipment header.

A few details follow from this. Dictionary needs System.Collections.Generic imported. The comment in GetName that refers to the dialog switch stops being true, so it has to describe the lookup instead, and the summary at the top should say where the per-type choices live. A dictionary with an enum key may box during lookup on older runtimes, but this happens when a name or a dialog is requested, so I accept that cost for the clearer structure.

Tests should pin the name for both known types and for an unlisted value, and check that the unlisted value still throws ArgumentOutOfRangeException from the dialog method. The most useful extra check walks every defined value of the type enum and asserts that showing its dialog does not end in that exception, since this catches a forgotten entry. The dialog side probably needs a running GUI manager, so that part may have to be a play-mode test, while the name checks depend only on the localization lookup.

@@ -2,10 +2,11 @@
  * Handles random visual rewards, whose extension holds a Type and a Rarity rather than a specific
  * item. The Type chooses between a random equipment info dialog and a generic gemstone info
  * dialog, each initialised with only the rarity, and it also chooses the localized header used as
- * the name. Chest listing and clan ordering both log the reward type as unexpected, and clan
- * ordering returns 20000.
+ * the name. Visuals holds both choices for each type. Chest listing and clan ordering both log
+ * the reward type as unexpected, and clan ordering returns 20000.
  */
 using System;
+using System.Collections.Generic;
 using Sh.ClientCore.Scripts.UnityUI.Dialogs;
 using Sh.ClientCore.Scripts.UnityUI.Dialogs.Premium;
 using Sh.ServerInteraction;
@@ -20,33 +21,41 @@
 {
     public class RandomVisualRewardHelper : IRewardHelper
     {
+        // A new type value needs one entry here, which gives it both its name and its dialog.
+        private static readonly Dictionary<RandomVisualReward.Types.Type, TypeVisual> Visuals =
+            new Dictionary<RandomVisualReward.Types.Type, TypeVisual>
+            {
+                { RandomVisualReward.Types.Type.EQUIPMENT_VISUAL_REWARD, new TypeVisual {
+                    HeaderKey = "LID.RandomEquipment.Header",
+                    ShowInfoDialog = extension => Main.Instance.GuiManager.ShowDialog<RandomEquipmentRewardInfoDialog>().Init(extension.Rarity) } },
+                { RandomVisualReward.Types.Type.GEMSTONE_VISUAL_REWARD, new TypeVisual {
+                    HeaderKey = "LID.GenericGemstone.Header",
+                    ShowInfoDialog = extension => Main.Instance.GuiManager.ShowDialog<GenericGemstoneInfoDialog>().Init(extension.Rarity) } }
+            };
+
         public void TryShowInfoDialog(Settings.Reward reward, ShowRewardDialogContext context)
         {
             var extension = reward.GetExtension<ServerInteraction.RandomVisualReward>(ServerInteraction.RandomVisualReward.Ext);
-            // Any Type other than the two listed cases throws ArgumentOutOfRangeException, so a
-            // new type value needs a case here before its dialog can be shown.
-            switch (extension.Type)
+            // A type without an entry in Visuals has no dialog to show.
+            TypeVisual visual;
+            if (!Visuals.TryGetValue(extension.Type, out visual))
             {
-                case RandomVisualReward.Types.Type.EQUIPMENT_VISUAL_REWARD:
-                    var item = Main.Instance.GuiManager.ShowDialog<RandomEquipmentRewardInfoDialog>();
-                    item.Init(extension.Rarity);
-                    break;
-                case RandomVisualReward.Types.Type.GEMSTONE_VISUAL_REWARD:
-                    var gemstoneView = Main.Instance.GuiManager.ShowDialog<GenericGemstoneInfoDialog>();
-                    gemstoneView.Init(extension.Rarity);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException();
             }
+            visual.ShowInfoDialog(extension);
         }
 
         public string GetName(Settings.Reward reward, bool full)
         {
             var extension = reward.GetExtension<ServerInteraction.RandomVisualReward>(ServerInteraction.RandomVisualReward.Ext);
-            // Naming does not throw the way the dialog switch does. Any type other than the
-            // gemstone visual, including unlisted ones, gets the random equipment header.
-            return Localization.Get(extension.Type == RandomVisualReward.Types.Type.GEMSTONE_VISUAL_REWARD
-                ? "LID.GenericGemstone.Header" : "LID.RandomEquipment.Header");
+            // Naming does not throw the way the dialog lookup does. A type without an entry in
+            // Visuals gets the random equipment header.
+            TypeVisual visual;
+            if (!Visuals.TryGetValue(extension.Type, out visual))
+            {
+                visual = Visuals[RandomVisualReward.Types.Type.EQUIPMENT_VISUAL_REWARD];
+            }
+            return Localization.Get(visual.HeaderKey);
         }
 
         public bool ContainsResources(Settings.Reward reward, Settings.ResourceType resourceType, bool parseChests)
@@ -76,5 +85,12 @@
         {
             return string.Empty;
         }
+
+        // Everything that differs between the visual types.
+        private sealed class TypeVisual
+        {
+            public string HeaderKey;
+            public Action<RandomVisualReward> ShowInfoDialog;
+        }
     }
 }
